The editors for lineage sources are prepared once, when the model is constructed, and afterwards follow only the sources added or removed through the model itself. The source collection belongs to the shared document, so when something else adds, removes, reorders or replaces sources, the count, the list of existing sources and the editors no longer match the document, and a full delete leaves sources behind. The model should always reflect the document's current sources in their current order, keep the same editors for sources that remain, and allow adding after the lineage was cleared.

The model keeps two records of the same thing. One is the source collection under LI_Lineage in the document, the other is ElementosCompostos, a private list with one ModelPackage per source. The list is filled in Criar, which the constructor calls, and after that only AdicionaElementoComposto and RemoveElementoComposto touch it. Nothing compares the two again, so they agree only as long as every change to the sources passes through this one object.

That assumption is weak, because the collection is not private. It hangs from contextoInicial, which is handed in from outside, and AdicionaElementoComposto itself reaches it through the public ObtemContextoBase, casts the result to an ObservableCollection and adds to it. Any holder of the model can do the same, and any other code working on the same metadata tree can replace the whole lineage. In each case ElementosCompostos keeps describing sources as they were.

Take a document loaded with sources A and B, to which other code appends C directly. Today ObtemNumeroElementosCompostos gives 2 while the collection holds 3, ObtemContextosExistentes gives A and B, and ObtemElementoComposto(C) finds no match, so First() throws an InvalidOperationException. With the new lines the count is 3, the contexts are A, B, C, and asking for C gives its four child models.

The opposite case is just as wrong. With A and B loaded and A taken straight out of the collection, the count today stays at 2 and A is still offered for editing, although whatever is typed there goes into an object the document no longer holds. Afterwards the count becomes 1 and only B is listed. B keeps the very child models it had before, which matters because a screen may already be bound to them.

Delete has the most lasting effect. It walks the packages and calls RemoveElementoComposto for each context, so C from the first example has no package and survives in the document. The model that owns the data-quality entries calls Delete on this one when it clears an entry, and it surely expects the sources to be gone. Bringing the list up to date before the loop makes C go with the others.

I want the document to be the only authority and the package list to be derived from it. SincronizaElementosCompostos builds a fresh list by walking the current sources in order, takes over the existing package where the context is the same instance, and makes a new package only where there is none. It becomes the only code that writes to ElementosCompostos, and the public members that read the list call it first.

The obvious alternative is to subscribe to the collection's change event, since the type is observable. I decide against it for two reasons. If LI_Lineage or the collection itself is replaced, the subscription sits on an orphaned object and hears nothing, and that is one of the cases I want to cover. A subscription also ties the lifetime of the model to that of the collection and would need a moment to be released, which this class does not have. Comparing on read costs a short walk over a list that is probably a handful of entries long.

Throwing every package away and rebuilding on each read would be simpler still, but callers would get different child models every time they ask for the same source, and any editor already holding the earlier ones would be working beside the model. So reuse is part of the requirement. Matching goes by ReferenceEquals, in keeping with the reference comparison RemoveElementoComposto already relies on, and never by content, because two blank sources are still two sources.

If the same instance sits in the collection twice, loading today produces two packages. I keep that by taking each reused package out of the pool of earlier ones, so the second occurrence cannot claim the first one's package. RemoveElementoComposto clears the children of every matching package and then takes one occurrence out of the collection. The final synchronisation therefore leaves one package for the occurrence that remains, where today the list would be empty with a source still in the document.

Adding needs a little more care. Appending to an observable collection can run handlers before Add returns, and such a handler may well ask this model for the new source, which would already create its package. If AdicionaElementoComposto then built another one, the source would have two sets of editors. So it only appends and then obtains the models through ObtemElementoComposto, which finds the package or makes it, exactly once. The returned order of description, denominator, location and identifier still comes from ToList.

Adding also depends on the chain being there. If the lineage is cleared after construction, the call through ObtemContextoBase probably ends in a null reference. The code in Criar that creates missing parts is what is needed here, so I turn it into GaranteFontes, which returns the collection, and use it from both places. Reading must not create anything, so ObtemFontesActuais only looks and gives null when a link is missing, which the synchronisation treats as having no sources. ObtemContextoBase itself I leave alone.

A few results change on purpose. Once the last source has gone from the document, ObtemContextosExistentes and ObtemElementoComposto return null, because the existing rule for an empty list now applies to the real state. Asking for an unknown source while others exist still throws from First(). Removing a source that has already left the document no longer calls Delete on its child models; they would be clearing a detached object. I assume those child models touch nothing outside their own source, which is worth checking in their code.

One limit remains. A source that is taken out, then read around, then put back gets new editors, because the read in between drops its package. Keeping packages for vanished sources in case they return would mean holding stale objects indefinitely, so I accept that. A move inside the collection, or a removal and reinsertion with no read in between, keeps the editors.

Tests should pin the behaviour from outside: append directly to the collection and check count, contexts and editors; remove directly and check that the surviving source returns the same child model instances; move an entry and check the order; call Delete after a direct append and expect an empty collection. Two more cases are adding after lineage is set to null, which should give one source and four models, and adding while a change handler queries the model, which should leave exactly one package. Ordinary loading, adding and removing through the model should give what it gives today.

@@ -3,9 +3,11 @@
  * through four child editors. The constructor ensures the lineage and its source collection exist
  * and builds one ModelPackage per source already present. Each package ties one
  * LI_Source_PropertyType to its description, denominator, geographic location and geographic
- * identifier models, all editing that same object. Adding appends a new source to the XML
- * collection and a package to ElementosCompostos together, and removing takes both away again. The
- * plain single-object IModel members are not supported here, and Valida always reports no error.
+ * identifier models, all editing that same object. The source collection in the document decides
+ * which packages exist and in which order: ElementosCompostos is brought in line with it before
+ * every read and after every addition or removal, so sources that other code adds, removes, moves
+ * or replaces are followed as well. The plain single-object IModel members are not supported here,
+ * and Valida always reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
 
 
         /// <summary>
-        /// One entry per source in the lineage collection, kept in the same order as they were
-        /// loaded or added.
+        /// One entry per source in the lineage collection, in the order of that collection. Only
+        /// SincronizaElementosCompostos writes to this list, and it has to run before the list is
+        /// read, because the collection can be changed from outside this model.
         /// </summary>
         private List<ModelPackage> ElementosCompostos = new List<ModelPackage>();
 
@@ -43,6 +46,16 @@
 
         private void Criar()
         {
+            GaranteFontes();
+            SincronizaElementosCompostos();
+        }
+
+        /// <summary>
+        /// Creates whatever is missing between the data-quality element and its source collection,
+        /// and returns that collection. Parts that already exist are left as they are.
+        /// </summary>
+        private ICollection<LI_Source_PropertyType> GaranteFontes()
+        {
             if (contextoInicial.DQ_DataQuality == null)
             {
                 contextoInicial.DQ_DataQuality = new DQ_DataQuality_Type();
@@ -56,31 +69,80 @@
 
             if (contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source == null)
             {
-                // A freshly created collection holds no sources, so no packages are built in that
-                // case.
-                contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source = new System.Collections.ObjectModel.ObservableCollection<LI_Source_PropertyType>();
-            }
-            else
-            {
-                //Tem valores: Cria
-                foreach (LI_Source_PropertyType item in contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source)
+                contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source = new ObservableCollection<LI_Source_PropertyType>();
+            }
+
+            return contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source;
+        }
+
+        /// <summary>
+        /// Gives the source collection that the document holds at this moment, or null when any
+        /// part of the lineage chain is missing. Creates nothing, so that reading the model never
+        /// changes the XML.
+        /// </summary>
+        private ICollection<LI_Source_PropertyType> ObtemFontesActuais()
+        {
+            if (contextoInicial.DQ_DataQuality == null ||
+                contextoInicial.DQ_DataQuality.lineage == null ||
+                contextoInicial.DQ_DataQuality.lineage.LI_Lineage == null)
+            {
+                return null;
+            }
+
+            return contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source;
+        }
+
+        /// <summary>
+        /// Rebuilds ElementosCompostos from the current sources, in their current order. A source
+        /// that already had a package keeps it, so editors handed out before stay valid. Packages
+        /// of sources that are no longer in the document are dropped without calling Delete on
+        /// their models, since there is nothing left in the document to clear.
+        /// </summary>
+        private void SincronizaElementosCompostos()
+        {
+            List<ModelPackage> anteriores = new List<ModelPackage>(ElementosCompostos);
+            List<ModelPackage> actuais = new List<ModelPackage>();
+            ICollection<LI_Source_PropertyType> fontes = ObtemFontesActuais();
+
+            if (fontes != null)
+            {
+                foreach (LI_Source_PropertyType fonte in fontes)
                 {
-                    // The geographic models take the DataQuality_Lineage_Source location so they
-                    // attach their extents under this source.
-                    ModelPackage pack = new ModelPackage(item,
-                        new Historico_FonteDados_Descricao_Model(this.ObjectosXML, item),
-                        new Historico_FonteDados_Denominador_Model(this.ObjectosXML, item),
-                        new LocalizacaoGeografica_Model(this.ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Lineage_Source, item),
-                        new IdentificadorGeograficoModel(this.ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Lineage_Source, item));
-                    ElementosCompostos.Add(pack);
+                    int indice = anteriores.FindIndex(a => object.ReferenceEquals(a.Contexto, fonte));
+                    if (indice >= 0)
+                    {
+                        actuais.Add(anteriores[indice]);
+                        // Each package is used once, so an instance that is listed twice still
+                        // has two packages.
+                        anteriores.RemoveAt(indice);
+                    }
+                    else
+                    {
+                        actuais.Add(CriaPacote(fonte));
+                    }
                 }
             }
+
+            ElementosCompostos = actuais;
+        }
+
+        private ModelPackage CriaPacote(LI_Source_PropertyType fonte)
+        {
+            // The geographic models take the DataQuality_Lineage_Source location so they attach
+            // their extents under this source.
+            return new ModelPackage(fonte,
+                new Historico_FonteDados_Descricao_Model(this.ObjectosXML, fonte),
+                new Historico_FonteDados_Denominador_Model(this.ObjectosXML, fonte),
+                new LocalizacaoGeografica_Model(this.ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Lineage_Source, fonte),
+                new IdentificadorGeograficoModel(this.ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Lineage_Source, fonte));
         }
 
         public void Delete()
         {
-            // Iterates over a copy because RemoveElementoComposto removes entries from
-            // ElementosCompostos while the loop runs.
+            // Sources added by other code need a package here, or they would stay behind.
+            SincronizaElementosCompostos();
+            // Iterates over a copy because RemoveElementoComposto updates ElementosCompostos while
+            // the loop runs.
             foreach (ModelPackage pack in ElementosCompostos.ToArray())
             {
                 this.RemoveElementoComposto(pack.Contexto);
@@ -96,24 +158,22 @@
         /// The new source is appended to the XML collection before its package is made, so the
         /// child models start with an empty LI_Source_PropertyType and create their parts on
         /// demand. The returned list keeps the order description, denominator, location,
-        /// identifier.
+        /// identifier. A lineage or source collection that was taken out of the document in the
+        /// meantime is created again first.
         /// </summary>
         public IList<IModel> AdicionaElementoComposto(out object contexto)
         {
             LI_Source_PropertyType novoContexto = new LI_Source_PropertyType();
-            (ObtemContextoBase() as ObservableCollection<LI_Source_PropertyType>).Add(novoContexto);
+            GaranteFontes().Add(novoContexto);
             contexto = novoContexto;
-            ModelPackage pack = new ModelPackage(novoContexto,
-                        new Historico_FonteDados_Descricao_Model(this.ObjectosXML, novoContexto),
-                        new Historico_FonteDados_Denominador_Model(this.ObjectosXML, novoContexto),
-                        new LocalizacaoGeografica_Model(this.ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Lineage_Source, novoContexto),
-                        new IdentificadorGeograficoModel(this.ObjectosXML, ExtensaoGeograficaAbstractaModel.Localizacao.DataQuality_Lineage_Source, novoContexto));
-            ElementosCompostos.Add(pack);
-            return pack.ToList();
+            // The package is looked up and not built here, because a handler of the collection's
+            // change event may have queried this model and so caused it to be made already.
+            return ObtemElementoComposto(novoContexto);
         }
 
         public void RemoveElementoComposto(object contexto)
         {
+            SincronizaElementosCompostos();
             if (ElementosCompostos.Count > 0)
             {
                 // Matching uses reference equality because both sides are typed object, so only
@@ -128,23 +188,22 @@
                     pack.Denominador.Delete();
                     pack.ExtensoesGeograficas_LocalizacaoGeografica.Delete();
                     pack.ExtensoesGeograficas_IdentificadorGeografico.Delete();
-                    ElementosCompostos.Remove(pack);
                 }
             }
-            // The source is taken out of the XML collection even when no package matched, as long
-            // as the lineage chain is present.
-            if (contextoInicial.DQ_DataQuality != null &&
-                contextoInicial.DQ_DataQuality.lineage != null &&
-                contextoInicial.DQ_DataQuality.lineage.LI_Lineage != null &&
-                contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source != null
-                )
-            {
-                contextoInicial.DQ_DataQuality.lineage.LI_Lineage.source.Remove(contexto as LI_Source_PropertyType);
-            }
+            // The removal is tried even when no package matched, as long as the lineage chain is
+            // present.
+            ICollection<LI_Source_PropertyType> fontes = ObtemFontesActuais();
+            if (fontes != null)
+            {
+                fontes.Remove(contexto as LI_Source_PropertyType);
+            }
+            // With the source out of the collection, this drops its package too.
+            SincronizaElementosCompostos();
         }
 
         public int ObtemNumeroElementosCompostos()
         {
+            SincronizaElementosCompostos();
             return ElementosCompostos.Count;
         }
 
@@ -156,6 +215,7 @@
 
         public IList<object> ObtemContextosExistentes()
         {
+            SincronizaElementosCompostos();
             // Returns null, not an empty list, when there are no sources, so callers must check
             // for null.
             if (ElementosCompostos.Count == 0)
@@ -167,8 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the child models of one source, the same instances on every call for as long as
+        /// the source stays in the document. Returns null when the document has no sources, and
+        /// throws when it has some but the given one is not among them.
+        /// </summary>
         public IList<IModel> ObtemElementoComposto(object contexto)
         {
+            SincronizaElementosCompostos();
             if (ElementosCompostos.Count == 0)
                 return null;
             else
@@ -205,8 +271,8 @@
         }
 
         /// <summary>
-        /// Being a struct, copies produced by Where and ToArray are still found by List.Remove,
-        /// which compares structs field by field and so matches the same references.
+        /// Being a struct, it is copied when SincronizaElementosCompostos carries it over to the
+        /// new list, but every copy refers to the same source and the same four child models.
         /// </summary>
         private struct ModelPackage
         {
